The inn stay tests only ever see one member in the level-up list. Nothing checks that several members who level up in the same stay all get rows, in team order, with the list closing up over a member who gained no level. Nothing covers a stay where nobody levels, which should heal and leave the player on the inn menu with no list. The "nobody can stay" case also never checks that no list opens. These paths decide what the player sees after every inn visit, so they should be pinned down.

The existing stay test, StayHealsLevelsAndShowsLevelUpListOnce, builds two members with Member, gives both 100 charexp and marks both with status 1. It clicks through to buttonStay and checks that the inn shows daremoinai and changes nothing. It then clears a's status, gives a 1 HP and stays again. It checks that windowMode becomes TwnInnLup, that a reaches level 2 with full HP and SP, that b stays at level 1 with 0 HP, and that list0 carries a's name and a lvup texture while list1 does not exist. That is a good test of the mixed case, but it is also the only shape of level-up list the file ever looks at.

Three behaviours of the stay go unchecked. The first is whether the level-up list shows every member who levelled, and in which order. With one qualifying member the order question never comes up, and the list0-only check cannot catch a list that drops or misplaces a second row. The second is how the list treats a member between two levellers who is healed but gains no level. I expect the rows to close up the way the storage list does after a deposit, so the next leveller takes the freed row instead of leaving a gap. The third is a stay where nobody has anything to spend. Then the inn should heal and keep windowMode at TwnInn without ever opening a MenuList(Clone).

There is also a small gap in the daremoinai branch. The test checks the message, the window mode, a's level and a's HP there, but it never checks that no list window was spawned behind the message. A stray MenuList(Clone) would leave windowMode alone and still break the next click. One Assert.Null on MenuList(Clone) right after that tuple check closes the gap without touching anything else in the test.

To check a whole list rather than single rows, I want a reader that collects one child label from every row in turn. Row(i, child) already reads a single label through GameObject.Find("list" + i). A sibling, Rows(child), can walk Enumerable.Range with TakeWhile until GameObject.Find returns null for the next index, mapping each index through Row. That gives an exact array to compare with Assert.Equal. It checks the count, the contents and the order in one assertion, which a series of Row calls plus an Assert.Null on the next index can only do in pieces. System.Linq is already imported, so it needs no new using.

I cap the range at 60 because the bag and storage arrays in this file both run to index 59, so no list this file builds can be longer. TakeWhile stops at the first missing row anyway, so the cap only guards against an endless loop. Rows is a new private static helper, so nothing outside the class depends on it, and Row keeps its signature for the tests that use it.

In the existing test I keep every current assertion and add one line after the list1 check that requires Rows("name") to equal { "M0" }. That says the same thing as the pair of checks above it, but in the form the new tests use, so a reader can compare the single-member and multi-member cases directly. The comment "The level-up list holds only a's row." stays true.

The first new test, StayListsEveryLevelledMemberInTeamOrder, places three members at slots 0, 1 and 2, all at level 1 with hp set to 1 so the inn does not skip them. It gives 100 charexp to a and c only, the same amount that lifts a from 1 to 2 in the existing test. Under the current code nothing checks this case. With the new checks, the stay should leave windowMode at TwnInnLup, levels at (2, 1, 2), and each member's HP equal to its own getMaxHp(). Rows("name") should come back as { "M0", "M2" }: two entries, c in list1 right after a, and no list2. I also check the lvup texture on list1, because the texture is the visible marker of a level gained, and the existing test only ever looks at list0's. The test ends by pressing back and checking that windowMode returns to TwnInn with MenuInn(Clone) present and MenuList(Clone) gone. That confirms the back path works with more than one row, not only with one.

One assumption here is that a member with zero charexp gains no level. The existing test gives 100 to reach level 2, and Member never sets charexp, so b's 0 should not be enough. If the game ever grants a level without experience, this test will say so, which is what it should do. Another assumption is that the stay costs nothing the new game cannot pay. The existing test stays from the same new game without setting money, so that holds the same way here.

The second new test, StayWithoutLevelUpHealsAndSkipsTheList, uses one member at level 1 with hp 1 and no experience. After the stay I expect windowMode "TwnInn", level still 1, hp equal to getMaxHp() and sp equal to getMaxSp(). MenuList(Clone) should be absent and MenuInn(Clone) still present. This pins the branch the existing test cannot reach: its healthy member always has exp to spend, so every successful stay there ends in TwnInnLup. If the inn opened an empty level-up list here, windowMode would read TwnInnLup and this test would fail, which is the point.

I considered adding similar whole-list checks to the clinic test, for example comparing Rows("price") with { "60", "0" }. But the clinic list probably shows the whole team, and whether a new game puts anyone else in slots 2 and up is something I would first have to check. The stay list only holds members who levelled, so its length follows from the members the test itself builds, and the new checks stay within what these tests control. The storage test already compares whole arrays of ids through kinkoData and itemData, so it does not need the helper.

The header comment lists what each helper does, so it gets one more sentence saying that Rows reads one child label from every list row in turn, up to the first missing row. Nothing else in the header changes: Member still leaves HP at 0, and the new tests set hp = 1 explicitly, because the existing test shows that a skipped member keeps 0 HP. Both new tests use the same click sequence and the same "wait 400" as the existing stay, so they allow the same settling time after buttonStay.

None of this loosens a current check. Every current assertion in the three tests stays as it is, and the helper only reads GUIText labels the same way Row already does.

@@ -2,7 +2,8 @@
  * Checks the inn's stay and storage screens and the clinic's cure list. Member puts a character of
  * a given level into the same slot of charData and teamData without setting HP, so members start
  * at 0. Item fetches catalogue item 1000 and sets its bag number, for filling bag and storage
- * slots. Shown here takes a text key and compares against that key's first text.
+ * slots. Shown here takes a text key and compares against that key's first text. Rows reads one
+ * child label from every list row in turn, up to the first missing row.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// Reads the named child label of list row i.
 	/// </summary>
 	static string Row(int i, string child) => GameObject.Find("list" + i).transform.Find(child).GetComponent<GUIText>().text;
+
+	/// <summary>
+	/// Reads the named child label of every list row, from list0 up to the first missing row.
+	/// </summary>
+	static string[] Rows(string child) => Enumerable.Range(0, 60).TakeWhile(i => GameObject.Find("list" + i) != null).Select(i => Row(i, child)).ToArray();
 
 	static ItemData Item(int bag)
 	{
@@ -47,6 +53,7 @@
 		p.Do("click MenuTown(Clone) buttonInn", "wait 1", "click MenuInn(Clone) buttonStay", "wait 400");
 		Assert.True(Shown("daremoinai"));
 		Assert.Equal(("TwnInn", 1, 0), (p.gm.windowMode, a.lv, a.hp));
+		Assert.Null(GameObject.Find("MenuList(Clone)"));
 		a.status[1] = 0;
 		a.hp = 1;
 		// With a's status cleared and 1 HP, the next stay heals and levels it.
@@ -59,10 +66,48 @@
 		Assert.NotNull(GameObject.Find("list0").transform.Find("lvup").GetComponent<GUITexture>().texture);
 		// The level-up list holds only a's row.
 		Assert.Null(GameObject.Find("list1"));
+		Assert.Equal(new[] { "M0" }, Rows("name"));
 		p.Do("click MenuList(Clone) buttonBack", "wait 5");
 		Assert.Equal("TwnInn", p.gm.windowMode);
 		Assert.NotNull(GameObject.Find("MenuInn(Clone)"));
 		Assert.Null(GameObject.Find("MenuList(Clone)"));
+	}
+
+	[Fact]
+	public void StayListsEveryLevelledMemberInTeamOrder()
+	{
+		var p = Play.NewGame();
+		var a = Member(p.gm, 0, 1);
+		var b = Member(p.gm, 1, 1);
+		var c = Member(p.gm, 2, 1);
+		a.hp = b.hp = c.hp = 1;
+		// b has no experience, so the stay heals it but gives it no level.
+		a.charexp = c.charexp = 100;
+		p.Do("click MenuTown(Clone) buttonInn", "wait 1", "click MenuInn(Clone) buttonStay", "wait 400");
+		Assert.Equal("TwnInnLup", p.gm.windowMode);
+		Assert.Equal((2, 1, 2), (a.lv, b.lv, c.lv));
+		Assert.Equal((a.getMaxHp(), b.getMaxHp(), c.getMaxHp()), (a.hp, b.hp, c.hp));
+		// The list closes up over b, so c takes list1 and there is no list2.
+		Assert.Equal(new[] { "M0", "M2" }, Rows("name"));
+		Assert.NotNull(GameObject.Find("list1").transform.Find("lvup").GetComponent<GUITexture>().texture);
+		p.Do("click MenuList(Clone) buttonBack", "wait 5");
+		Assert.Equal("TwnInn", p.gm.windowMode);
+		Assert.NotNull(GameObject.Find("MenuInn(Clone)"));
+		Assert.Null(GameObject.Find("MenuList(Clone)"));
+	}
+
+	[Fact]
+	public void StayWithoutLevelUpHealsAndSkipsTheList()
+	{
+		var p = Play.NewGame();
+		var a = Member(p.gm, 0, 1);
+		a.hp = 1;
+		p.Do("click MenuTown(Clone) buttonInn", "wait 1", "click MenuInn(Clone) buttonStay", "wait 400");
+		// With no experience to spend, the inn heals and stays on its own menu.
+		Assert.Equal(("TwnInn", 1), (p.gm.windowMode, a.lv));
+		Assert.Equal((a.getMaxHp(), a.getMaxSp()), (a.hp, a.sp));
+		Assert.Null(GameObject.Find("MenuList(Clone)"));
+		Assert.NotNull(GameObject.Find("MenuInn(Clone)"));
 	}
 
 	[Fact]
